An EntActoModel created in code starts with 0 in its codes and an empty string in its texts. One rebuilt by DataContractSerializer does not: any text member missing from the incoming message comes out null, so the same property behaves differently depending on how the object came to exist. Make a deserialized instance begin with the same values as a constructed one, so that omitted members keep them. Values the message does carry, including an explicit nil, must still win. Sending such an object on will then write an empty text where it wrote nil before; that is accepted.

The class has one set of starting values and two ways of coming into existence, and only one of those ways honours the values. The backing fields carry initializers, 0 for the two integers and an empty string for the three texts, and the constructor itself is empty. C# runs field initializers as part of construction, so `new EntActoModel()` gets them. DataContractSerializer allocates a [DataContract] type without running any constructor, so the initializers never execute on that path.

The comment above the fields already admits this: a member missing from an incoming message leaves its string null. So it is a known trap rather than a surprise, but documenting it only helps someone who opens this class. Code that receives the object over a service sees a plain string property and has no hint that its null means "the sender left this out". The integers escape by luck, since an uninitialised int is 0 anyway, which makes the gap easier to overlook.

Take a message that carries Codigo 7 and Nombre "Venta" and nothing else. Today the rebuilt object has Codigo 7, Nombre "Venta", CodigoDocumento 0, and null in both CodigoEntidad and DescripcionDocumento. An object built in code with the same two assignments has an empty string in those last two. With the starting values applied before the members are read, both objects hold the same five values, and reading `CodigoEntidad.Length` gives 0 in either case instead of throwing on the deserialized one.

The serialization library has a hook for exactly this: a method marked [OnDeserializing] that takes a StreamingContext is called on the fresh object before any member is filled. System.Runtime.Serialization is already imported, so nothing new is needed at the top of the file. The timing is what makes it right. Whatever the message contains is written afterwards through the property setters, so a received value always replaces the starting one and only omitted members keep it.

I consider two alternatives and reject both. Turning null into an empty string in each getter would also cover omitted members, but it would change what a caller gets after assigning null on purpose, and the header comment treats that null as legitimate. The counterpart hook that runs after deserialization could replace nulls at the end, but by then an omitted member and an explicit nil look identical, so it would overwrite something the sender actually said. Running before the read keeps the two cases apart.

That distinction is worth stating plainly because it bounds the fix. If a message sends DescripcionDocumento as nil, the serializer calls the setter with null, the setter stores it, and the property returns null, today and afterwards. The promise is therefore not that a text is never null; it is that a text is null only when somebody made it so. I want that rule written on the three text properties themselves, since that is where a reader will look for it.

The values should also live in one place. Leaving the initializers on the fields and repeating them in the callback would work on the first day and drift apart on the first day someone alters one of them. So the fields lose their initializers, and a single private method assigns all five. The constructor calls it, and so does the callback. For constructed objects the outcome is the same five values as before, and any later default has one line to change.

That method writes the backing fields directly rather than going through the properties. It matches what the initializers do now, and it means that logic added to a setter later will not run while the object is still being set up. Both methods stay private: the serializer finds the callback by its attribute, and no caller has a reason to reset an instance to its starting state, so the public surface of the class does not grow.

One effect reaches beyond this object. None of the text members turns off the emission of default values, so a null text is written out as a nil element. An instance received with CodigoEntidad missing and then sent on writes nil for it today and will write an empty element instead. Member names, types and optionality stay as they are, so the contract itself does not move, but a receiver that tells nil from empty would notice. The same goes for any code that tests one of these texts against null to detect an omitted member; it is probably rare, and it still has to be checked.

The comments must follow the behaviour. The header says the backing fields start at 0 or an empty string, which has to become a statement about every instance, with the explicit nil named as a source of null. The summary over the fields describes the old limitation and would be false, so it should instead explain why there are no initializers, otherwise the next person will tidy them back in.

Tests should pin four things with a real DataContractSerializer. A message without the three texts yields empty strings and not null. A message with all five members yields exactly those values, which proves the callback runs before the read and not after it. A message with an explicit nil for a text yields null. And a plainly constructed instance still has 0 in both integers and an empty string in each text, which guards the move out of the initializers.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of five values, each property tagged with a column name through
  * DataTableColumnAssignation and marked [DataMember] so a DataContractSerializer carries it.
- * Backing fields start at 0 or an empty string, so a new instance returns no null until a caller
- * assigns one.
+ * Every instance starts at 0 or an empty string, whether the constructor builds it or
+ * DataContractSerializer does, so no property returns null until a caller assigns one or a
+ * message carries an explicit nil.
  */
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
@@ -14,20 +15,25 @@
     public class EntActoModel
     {
         #region CONSTRUCTORS
-        public EntActoModel() { }
+        /// <summary>
+        /// Starts the instance at the same values a deserialized one starts at.
+        /// </summary>
+        public EntActoModel()
+        {
+            AsignarValoresIniciales();
+        }
         #endregion
 
         #region FIELDS
         /// <summary>
-        /// These defaults apply only to instances built through the constructor;
-        /// DataContractSerializer skips field initializers, so a member missing from an incoming
-        /// message leaves its string null.
+        /// No initializers here: DataContractSerializer skips them. The starting values are set in
+        /// AsignarValoresIniciales, which both the constructor and deserialization go through.
         /// </summary>
-        private int _Codigo = 0;
-        private string _Nombre = "";
-        private int _CodigoDocumento = 0;
-        private string _CodigoEntidad = "";
-        private string _DescripcionDocumento = "";
+        private int _Codigo;
+        private string _Nombre;
+        private int _CodigoDocumento;
+        private string _CodigoEntidad;
+        private string _DescripcionDocumento;
         #endregion
 
         #region PROPERTIES
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its starting value when a message leaves it out; null only when a caller assigns
+        /// null or the message carries an explicit nil.
+        /// </summary>
         [DataTableColumnAssignation("WACNOMBRE")]
         [DataMember]
         public string Nombre
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its starting value when a message leaves it out; null only when a caller assigns
+        /// null or the message carries an explicit nil.
+        /// </summary>
         [DataTableColumnAssignation("WACCODENT")]
         [DataMember]
         public string CodigoEntidad
@@ -88,6 +102,8 @@
 
         /// <summary>
         /// DOCDESCRI is the only column here without the WAC prefix the other four share.
+        /// Keeps its starting value when a message leaves it out; null only when a caller assigns
+        /// null or the message carries an explicit nil.
         /// </summary>
         [DataMember, DataTableColumnAssignation("DOCDESCRI")]
         public string DescripcionDocumento
@@ -96,5 +112,30 @@
             set { _DescripcionDocumento = value; }
         }
         #endregion
+
+        #region INITIAL VALUES
+        /// <summary>
+        /// Runs before DataContractSerializer fills any member, so whatever the message carries
+        /// replaces these values and only the members it leaves out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only place where the starting values are set. It writes the backing fields, not the
+        /// properties, so no setter runs while the instance is being prepared.
+        /// </summary>
+        private void AsignarValoresIniciales()
+        {
+            _Codigo = 0;
+            _Nombre = "";
+            _CodigoDocumento = 0;
+            _CodigoEntidad = "";
+            _DescripcionDocumento = "";
+        }
+        #endregion
     }
 }
